When the grid changes size while the user is scrolled partway down, the content jumps back to the top, or grows around its pivot if top alignment is off. Lists that gain rows while being read need an opt-in way to hold the reader's place; existing scenes must behave as before.

On a resize, Refresh writes the new sizeDelta and then looks only at alignToTop. With it on, the vertical position is worked out afresh from the height overflow, so wherever the user had scrolled to is lost. With it off, anchoredPosition is left alone, but the rect grows around its pivot, so with a centred pivot the rows still slide up by half the growth. Neither setting keeps the visible rows where they are.

Take a 600 high parent and centred content 1000 high. Aligned to the top, y is -200; a user who has scrolled down by 300 is at y = 100, with the top edge 600 above the anchor. If the grid grows to 1200, today's aligned path gives y = -300 and the user is back at the first row. With alignment off, y stays 100 and the top edge moves to 700. Holding the place means y = 0, which leaves the top edge at 600.

I add a serialized keepScrollPosition, off by default so that existing scenes take the same path as now. The correction is the height change times (1 - pivot.y), because that is how far the top edge moves when the height changes. Using the pivot rather than a fixed half keeps it right for a top pivot, where no shift is needed. I read the previous height from sizeDelta just before it is overwritten, so the shift matches the rect's real change. Switching alignToTop off is no substitute, given the drift above.

A forced refresh has no place worth keeping, so it still falls through to alignToTop; the initial layout probably arrives that way. A width-only change gives a zero shift. A test should pin the 1000 to 1200 case at y = 0, the same case at -300 with the option off, and a forced call still aligning to the top. A resize in the middle of a drag has to be checked by hand, since ScrollRect probably positions content from where the drag began.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     bool alignToTop = true;
+
+    [SerializeField]
+    [Tooltip("Keep the rows in view where they are on a resize. Forced refreshes still follow Align To Top.")]
+    bool keepScrollPosition = false;
 
     [SerializeField]
     ScrollRect parentScrollRect;
@@ -64,9 +68,17 @@
             RectTransform rectTransform = GetComponent<RectTransform>();
             actualWidth = gridLayoutGroup.minWidth;
             actualHeight = gridLayoutGroup.minHeight;
+            float previousHeight = rectTransform.sizeDelta.y;
             rectTransform.sizeDelta = new Vector2(actualWidth, actualHeight);
 
-            if (alignToTop)
+            if (keepScrollPosition && !force)
+            {
+                // Growth pushes the top edge up by the part of it above the pivot; moving down by
+                // the same amount holds the top edge, and the rows below it, in place.
+                float topShift = (actualHeight - previousHeight) * (1 - rectTransform.pivot.y);
+                rectTransform.anchoredPosition -= new Vector2(0, topShift);
+            }
+            else if (alignToTop)
             {
                 // Shifts down by half the height overflow; content 1000 high in a 600 parent gives
                 // y = -200.
